The blueprint, moderation and remediation endpoints for online assessments do not refuse requests consistently. Saving a blueprint and generating remediation translate only invalid arguments. Submitting for moderation translates only invalid operations. Any other refusal by the service escapes as an unhandled failure, and the client gets no code or message to act on. All five steps, including blueprint generation and the moderation decision, should answer invalid input with 400 `validation_error` and a refused operation with 409, the service's message and a code for that area, with remediation getting its own. Success replies and the refusals already translated must stay as they are.

The five handlers I am looking at all have one shape. Each calls one method on `IOnlineAssessmentIntelligenceService`, wraps the result in an `ApiEnvelope` with fixed success text, and turns some exceptions into an envelope whose first value is an error code. What differs between them is which exceptions they translate, and that difference does not look deliberate.

`GenerateBlueprintAssessment` and `DecideAssessmentModeration` translate both kinds: `ArgumentException` gives 400 with `validation_error`, and `InvalidOperationException` gives 409 with `blueprint_error` or `moderation_error`. `SaveAssessmentBlueprint` and `GenerateAssessmentRemediation` catch only `ArgumentException`. `SubmitAssessmentModeration` catches only `InvalidOperationException`. So three of the five have a hole, and the hole is not even the same one each time.

The summary on `SaveAssessmentBlueprint` says this openly: an `InvalidOperationException` from the service is not caught there and propagates. That is an accurate description of a gap, not a reason for it. Generating an assessment from a blueprint can be refused with a readable `blueprint_error`, while saving the blueprint itself cannot, although both belong to the same piece of work for the person authoring the assessment.

Take a concrete case. Suppose `SaveBlueprintAsync` throws an `InvalidOperationException` with the message "Blueprint is locked." Today the only catch clause does not match, so the exception leaves the handler and the client most likely sees a generic server error. With the new body the same exception becomes a 409 whose envelope carries `blueprint_error`, "Blueprint is locked." and false. If the same call throws an `ArgumentException` saying "Title is required.", the answer is 400 with `validation_error` and that text, both today and afterwards.

The moderation pair shows the opposite hole. If `SubmitModerationAsync` throws an `ArgumentException` reading "Reviewer note is too long.", nothing in `SubmitAssessmentModeration` catches it now and it propagates. Afterwards it is a 400 with `validation_error` and the same text, which is exactly how `DecideAssessmentModeration` already treats that exception type. A client that shows validation messages for one moderation step can then do so for the other with the same code.

The smallest repair would be one more catch clause in each of the three incomplete handlers. I decide against it because it leaves five hand-kept copies of one rule, and hand-kept copies are how the three came to disagree in the first place. A private helper, `RunAssessmentWorkflowStepAsync`, holds the rule once. Each handler then states only what is its own: the service call, the success message and the code for a refused operation. The two complete handlers go through it as well, since otherwise the reference behaviour would live in a separate place from the shared one.

I fix the refusal status at 409 instead of making it a parameter. Every one of these five that translates an `InvalidOperationException` today answers with `Results.Conflict`, so a parameter would have a single value. An endpoint that wants another status for its refusals is simply not a user of this helper, and I prefer that to a switch nobody here needs. The helper also calls `Results.BadRequest` and `Results.Conflict` just as the catch clauses do, so the bodies for refusals that are already translated keep their form.

The codes need a little thought because clients may branch on them. Saving a blueprint takes `blueprint_error`, already used by generation, and both moderation steps keep `moderation_error`. Remediation has no code for a refused operation at present, so it gets `remediation_error`. Borrowing one of the other two would tell a client something false about which area refused it. This is the only new code value in the change.

The helper takes a `Func<Task<TResponse>>`, and I pass async lambdas with the response type written out at each call. For remediation that matters: the envelope is typed as `IReadOnlyCollection<AssessmentRemediationResponse>`, and tasks are not covariant, so handing over the service's task directly would compile only if its declared type matched exactly. Awaiting inside the lambda converts the result in the same way as the present envelope construction does. It costs one small extra state machine per request, which is negligible beside the service call.

`EndpointAuth.CurrentUserId(context)` and the role checks sit inside the `try` blocks today, so I keep them inside the lambdas, where they still run under the helper's `try`. Evaluating them before the call would move them out of the mapping and quietly change the two handlers that are already complete. Because the lambda is async, an exception thrown before its first await is also stored in the task and surfaces at `await step()`, within reach of the catch clauses.

The wider catch has a consequence worth being plain about. Types derived from these two are covered too, so an `ArgumentNullException` out of the moderation submission becomes a 400, and an `ObjectDisposedException` out of a blueprint save becomes a 409. The complete handlers already behave like that, so this is the existing convention applied evenly. Whether the service really throws `InvalidOperationException` from the save and remediation paths still has to be checked there, but the mapping is right either way. Cancellation and `SqlException` derive from neither type, and they still propagate from all five handlers.

The handler names and parameter lists are untouched. The program reaches these handlers through one static `Instance`, and the routes probably bind the methods as delegates, so a changed signature could alter parameter binding without any compile error. For that reason only the bodies change, and they stay `async` with a `return await`. The one comment that becomes false is the blueprint summary, so I rewrite it to state both outcomes and the code it shares with generation.

Tests should pin the contract per endpoint, not the helper, since the helper is private and the contract is what clients rely on. With a stub service, each of the five should be driven three times: a normal result, an `ArgumentException` and an `InvalidOperationException`. The assertions are the status, the code and the message: 400 with `validation_error` for the first exception, and 409 with `blueprint_error`, `moderation_error` or `remediation_error` for the second. The success cases should compare the full text, for instance "Balanced assessment draft generated.", because those strings now travel as arguments and two string parameters in a row are easy to swap.

One more test is useful for the limit of the mapping: a stub that throws some unrelated exception, such as `TimeoutException`, should see it come out of the handler unchanged. That guards against someone later widening the helper to a general catch, which would turn real faults into answers that look like refusals. With those cases in place the three gaps are closed, and a sixth step added to this flow gets both refusals as soon as it uses the helper.

@@ -146,8 +146,38 @@
         }
 
         /// <summary>
-        /// Only ArgumentException is mapped. An InvalidOperationException from the service is not
-        /// caught here and propagates.
+        /// Runs one step of the blueprint, moderation and remediation workflow and wraps its
+        /// outcome in an envelope, so that every step refuses a request in the same two ways. Any
+        /// exception other than the two kinds caught here propagates.
+        /// </summary>
+        private static async Task<IResult> RunAssessmentWorkflowStepAsync<TResponse>(
+            Func<Task<TResponse>> step,
+            string successMessage,
+            string rejectionCode)
+        {
+            try
+            {
+                // Callers resolve the user id and roles inside the step, so a failure there is
+                // mapped in the same way as a failure in the service.
+                var result = await step();
+                return Results.Ok(new ApiEnvelope<TResponse>(result, successMessage, true));
+            }
+            catch (ArgumentException exception)
+            {
+                // Invalid input has the same code for every step.
+                return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false));
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The request was well formed but the service refused it. The code tells the
+                // client which part of the workflow did so.
+                return Results.Conflict(new ApiEnvelope<string>(rejectionCode, exception.Message, false));
+            }
+        }
+
+        /// <summary>
+        /// Saves a blueprint as the current user. Invalid input gives 400, and a refusal by the
+        /// service gives 409 with blueprint_error, the code that blueprint generation also uses.
         /// </summary>
         internal async Task<IResult> SaveAssessmentBlueprint(
             SaveAssessmentBlueprintRequest request,
@@ -155,12 +185,10 @@
             [FromServices] IOnlineAssessmentIntelligenceService service,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await service.SaveBlueprintAsync(request, EndpointAuth.CurrentUserId(context), cancellationToken);
-                return Results.Ok(new ApiEnvelope<AssessmentBlueprintResponse>(result, "Assessment blueprint saved.", true));
-            }
-            catch (ArgumentException exception) { return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false)); }
+            return await RunAssessmentWorkflowStepAsync<AssessmentBlueprintResponse>(
+                async () => await service.SaveBlueprintAsync(request, EndpointAuth.CurrentUserId(context), cancellationToken),
+                "Assessment blueprint saved.",
+                "blueprint_error");
         }
 
         /// <summary>
@@ -172,13 +200,10 @@
             [FromServices] IOnlineAssessmentIntelligenceService service,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await service.GenerateAssessmentAsync(request, EndpointAuth.CurrentUserId(context), cancellationToken);
-                return Results.Ok(new ApiEnvelope<BlueprintGenerationResponse>(result, "Balanced assessment draft generated.", true));
-            }
-            catch (ArgumentException exception) { return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false)); }
-            catch (InvalidOperationException exception) { return Results.Conflict(new ApiEnvelope<string>("blueprint_error", exception.Message, false)); }
+            return await RunAssessmentWorkflowStepAsync<BlueprintGenerationResponse>(
+                async () => await service.GenerateAssessmentAsync(request, EndpointAuth.CurrentUserId(context), cancellationToken),
+                "Balanced assessment draft generated.",
+                "blueprint_error");
         }
 
         /// <summary>
@@ -192,17 +217,15 @@
             [FromServices] IOnlineAssessmentIntelligenceService service,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await service.SubmitModerationAsync(
+            return await RunAssessmentWorkflowStepAsync<AssessmentModerationResponse>(
+                async () => await service.SubmitModerationAsync(
                     assessmentId,
                     request,
                     EndpointAuth.CurrentUserId(context),
                     context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin"),
-                    cancellationToken);
-                return Results.Ok(new ApiEnvelope<AssessmentModerationResponse>(result, "Assessment submitted for moderation.", true));
-            }
-            catch (InvalidOperationException exception) { return Results.Conflict(new ApiEnvelope<string>("moderation_error", exception.Message, false)); }
+                    cancellationToken),
+                "Assessment submitted for moderation.",
+                "moderation_error");
         }
 
         /// <summary>
@@ -216,13 +239,10 @@
             [FromServices] IOnlineAssessmentIntelligenceService service,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await service.DecideModerationAsync(revisionId, request, EndpointAuth.CurrentUserId(context), cancellationToken);
-                return Results.Ok(new ApiEnvelope<AssessmentModerationResponse>(result, "Moderation decision recorded.", true));
-            }
-            catch (ArgumentException exception) { return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false)); }
-            catch (InvalidOperationException exception) { return Results.Conflict(new ApiEnvelope<string>("moderation_error", exception.Message, false)); }
+            return await RunAssessmentWorkflowStepAsync<AssessmentModerationResponse>(
+                async () => await service.DecideModerationAsync(revisionId, request, EndpointAuth.CurrentUserId(context), cancellationToken),
+                "Moderation decision recorded.",
+                "moderation_error");
         }
 
         /// <summary>
@@ -236,13 +256,15 @@
             [FromServices] IOnlineAssessmentIntelligenceService service,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await service.GenerateRemediationAsync(attemptId, request,
-                    EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin"), cancellationToken);
-                return Results.Ok(new ApiEnvelope<IReadOnlyCollection<AssessmentRemediationResponse>>(result, "Weak-topic remediation generated.", true));
-            }
-            catch (ArgumentException exception) { return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false)); }
+            return await RunAssessmentWorkflowStepAsync<IReadOnlyCollection<AssessmentRemediationResponse>>(
+                async () => await service.GenerateRemediationAsync(
+                    attemptId,
+                    request,
+                    EndpointAuth.CurrentUserId(context),
+                    context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin"),
+                    cancellationToken),
+                "Weak-topic remediation generated.",
+                "remediation_error");
         }
 
         /// <summary>
